In the two-direction layout of the test gauge, each half of the gauge is scaled by the whole range (Max − Min), even though the left and right halves are separate sliders. A reading at Max fills only half of the right bar. The left bar likewise never fills at Min, and on an uneven range such as Min −50, Max 150 the two sides are scaled unfairly. Each half should be full at its own bound: the left at Min, the right at Max.

This must hold for the max bars and for the current-value bars, whether they are driven by a hit or by a gauge object. The three-range layout should keep its current scaling.

The gauge is drawn as two halves that meet at zero. The left sliders show negative readings and the right sliders show zero or positive ones. Today every ratio in the two-direction layout is computed as a value divided by data.Max − data.Min.

ShowGaugeInfo does this for LeftMaxFrontSlider and LeftMaxBackSlider, using Mathf.Abs(left). It does the same for the right max pair, using the signed right value. The max-bar block in UpdateValue(TestGaugeObject) repeats it line for line. Both UpdateValue overloads compute a span of data.Max − data.Min for two-direction, or data.Max for three-range, and then divide the current reading by it.

The cause is that the full range is used as the denominator for a single half. Each half is its own slider. The three-range branch of initUI sets the max bars to 1 to show them full, so 1 is probably what "full" means for these sliders.

A two-direction reading can never be larger in magnitude than the bound on its own side. So the largest ratio the current code can reach on the right is Max / (Max − Min), and on the left |Min| / (Max − Min). With Min −100 and Max 100, both halves stop at 0.5. The top half of every bar is dead space, and a maximum reading looks like a middling one.

Two examples show the change. Take Min −100, Max 100 and a gauge object with left −30 and right 100. Today the left max bars go to 30/200 = 0.15 and the right ones to 100/200 = 0.5. With per-side scaling they become 30/100 = 0.3 and 100/100 = 1.

Now take an uneven range, Min −50 and Max 150, and a hit reading of −50. Today LeftCurSlider gets 50/200 = 0.25. The same reading at the opposite extreme, 150, would give 0.75. So the bars are not even comparable to each other. Under the new scaling both extremes read 1.

The three-range layout is a different case and should not change. Its centre markers in initUI are placed at Mathf.Abs(CenterRange[…]) / data.Max for both halves. The current bar has to use the same denominator, or a reading sitting exactly on a range boundary would not line up with its marker.

So three-range keeps data.Max for both halves. Only two-direction switches to Mathf.Abs(data.Min) for the left half and data.Max for the right. For three-range, a value of 30 with Max 60 still gives 0.5, as the existing worked example says.

There are two copies of the max-bar refresh and two copies of the signed side split. The same scaling fix would otherwise be written four times. Instead of patching each copy, I am pulling them into private helpers on the class. ShowMaxValues writes the two max labels and the four max sliders. ShowCurrentValue does the negative/non-negative split. HalfSpan picks the denominator for a side based on ChangeType, and SideRatio divides by it.

The other fix the code hints at would be to keep the single span variable and just change its formula. That cannot work, because the left and right halves now need different denominators in the two-direction layout. A per-side lookup is the smallest shape that expresses that. Keeping it in one place also means the max bars and the current bars cannot drift apart again.

Everything around the ratios stays as it is. The labels still come from UIUtils.ScreenValueSymbol and from string.Format("{0:0}", Mathf.Abs(val)), so the printed numbers do not change.

The right max value is still divided without Abs, so a negative right value still produces a negative ratio that the slider clamps, as the ShowGaugeInfo comment describes. ShowGaugeInfo still resets the current bars afterwards, with the left label blank and the right label "0". The three-range title line in UpdateValue stays where it is. I am leaving its TitleLabel/TitleLabel2 mismatch alone because it is a separate matter.

One edge case appears once the denominator is per side. A two-direction gauge configured with Min 0 has a left span of zero. The old full-range denominator was only zero when Max equalled Min, but the new left denominator is zero for any Min of 0. Dividing by it would give NaN or infinity on the left bar.

SideRatio therefore returns 0 whenever the span is zero or negative. Such a gauge can never legitimately show a negative reading, so an empty left bar is the honest picture. The same guard also covers a three-range gauge with Max 0, which today would divide by zero.

Comments that become false must be corrected. The ShowGaugeInfo comment quoting 30/200 = 0.15 now reads 30/100 = 0.3. The worked example in the HitData overload quoting 45/200 = 0.225 moves into the helper as 45/100 = 0.45. The note about "the side split and span" in the gauge-object overload now refers to the shared scaling.

Callers see no change in signatures. TestGaugeItem calls ShowGaugeInfo with the stored testGaugeObject cast through TestGaugeSlider, and that call keeps working, only with fuller bars. The new helpers are private, and the public overrides keep their names and parameters.

A test should pin down four things:

- With Min −100 and Max 100, a gauge object with left −100 and right 100 sets all four max sliders to 1.
- With Min −50 and Max 150, hit readings of −50 and 150 each fill their own current slider to 1 and clear the other side.
- A three-range gauge with Max 60 still puts a reading of 30 at 0.5, matching the centre markers.
- A two-direction gauge with Min 0 and a negative reading leaves LeftCurSlider at 0 instead of NaN.

@@ -225,20 +225,14 @@
             float right = _testGaugeObject.rightValue;
             float start = _testGaugeObject.startValue;
 
-            // Only the two-direction layout reacts, and the bars are scaled by the full range Max
-            // - Min. With Min -100, Max 100 and left -30, the left bars go to 30/200 = 0.15. The
-            // right value is divided without Abs, so a negative right value gives a negative
-            // ratio, which the Slider clamps to its minimum.
+            // Only the two-direction layout reacts. Each half is scaled against its own bound, so
+            // with Min -100, Max 100 and left -30 the left bars go to 30/100 = 0.3, and a right
+            // value equal to Max fills the right bars. The right value is divided without Abs, so
+            // a negative right value gives a negative ratio, which the Slider clamps to its
+            // minimum.
             if (data.ChangeType == (int)TestGaugeSliderType.TwoDirection)//双方向上下
             {
-                LeftMaxLabel.text = UIUtils.ScreenValueSymbol(left, data);
-                RightMaxLabel.text = UIUtils.ScreenValueSymbol(right, data);
-
-                LeftMaxFrontSlider.value = Mathf.Abs(left) / (data.Max - data.Min);
-                LeftMaxBackSlider.value = Mathf.Abs(left) / (data.Max - data.Min);
-
-                RightMaxFrontSlider.value = right / (data.Max - data.Min);
-                RightMaxBackSlider.value = right / (data.Max - data.Min);
+                ShowMaxValues(left, right);
 
                 // Showing new maxima also resets the current bars; the right label is set to "0"
                 // while the left one is blanked.
@@ -280,29 +274,8 @@
                     TitleLabel.text = data.Title + ":" + UIUtils.ScreenValueRangeStr(val, data);
                 }
 
-                // The sign picks the side: a negative reading fills only the left slider and a
-                // zero or positive one only the right, and the other side is cleared. A three-range
-                // half is full at Max, as its centre markers are.
-                float span = data.ChangeType == (int)TestGaugeSliderType.ThreeRange ? data.Max : data.Max - data.Min;
-                if (val < 0)
-                {
-                    RightCurSlider.value = 0;
-                    RightCurLabel.text = string.Empty;
-
-                    // Worked example for two-direction with Min -100 and Max 100: val -45 gives
-                    // 45/200 = 0.225 and the label "45". For three-range with Max 60, val 30 gives
-                    // 0.5. The {0:0} format rounds the magnitude to a whole number.
-                    LeftCurSlider.value = Mathf.Abs(val) / span;
-                    LeftCurLabel.text = string.Format("{0:0}", Mathf.Abs(val));
-                }
-                else
-                {
-                    LeftCurSlider.value = 0;
-                    LeftCurLabel.text = string.Empty;
-
-                    RightCurSlider.value = Mathf.Abs(val) / span;
-                    RightCurLabel.text = string.Format("{0:0}", Mathf.Abs(val));
-                }
+                // The sign picks the side and each half is scaled against its own bound.
+                ShowCurrentValue(val);
             }
             else
             {
@@ -325,14 +298,7 @@
                 {
                     // This is the same max-bar refresh as ShowGaugeInfo, so a stream of gauge
                     // objects keeps the max bars current without a separate ShowGaugeInfo call.
-                    LeftMaxLabel.text = UIUtils.ScreenValueSymbol(left, data);
-                    RightMaxLabel.text = UIUtils.ScreenValueSymbol(right, data);
-
-                    LeftMaxFrontSlider.value = Mathf.Abs(left) / (data.Max - data.Min);
-                    LeftMaxBackSlider.value = Mathf.Abs(left) / (data.Max - data.Min);
-
-                    RightMaxFrontSlider.value = right / (data.Max - data.Min);
-                    RightMaxBackSlider.value = right / (data.Max - data.Min);
+                    ShowMaxValues(left, right);
                 }
                 else if (data.ChangeType == (int)TestGaugeSliderType.ThreeRange)//三段范围
                 {
@@ -341,30 +307,84 @@
                     TitleLabel.text = data.Title + ":" + UIUtils.ScreenValueRangeStr(tempVal, data);
                 }
 
-                // The side split and span are the same as in the HitData overload; a zero
+                // The side split and scaling are the same as in the HitData overload; a zero
                 // tempCalValue lands on the right side with an empty bar and the label "0".
-                float span = data.ChangeType == (int)TestGaugeSliderType.ThreeRange ? data.Max : data.Max - data.Min;
-                if (tempVal < 0)//当前的速度显示
-                {
-                    RightCurSlider.value = 0;
-                    RightCurLabel.text = string.Empty;
-
-                    LeftCurSlider.value = Mathf.Abs(tempVal) / span;
-                    LeftCurLabel.text = string.Format("{0:0}", Mathf.Abs(tempVal));
-                }
-                else
-                {
-                    LeftCurSlider.value = 0;
-                    LeftCurLabel.text = string.Empty;
-
-                    RightCurSlider.value = Mathf.Abs(tempVal) / span;
-                    RightCurLabel.text = string.Format("{0:0}", Mathf.Abs(tempVal));
-                }
+                ShowCurrentValue(tempVal);//当前的速度显示
             }
             else
             {
                 LogManager.Instance.error("TestGaugeObject is null.");
             }
+        }
+
+        /// <summary>
+        /// Fills the two-direction max bars and labels from the left and right max values.
+        /// </summary>
+        private void ShowMaxValues(float left, float right)
+        {
+            LeftMaxLabel.text = UIUtils.ScreenValueSymbol(left, data);
+            RightMaxLabel.text = UIUtils.ScreenValueSymbol(right, data);
+
+            LeftMaxFrontSlider.value = SideRatio(Mathf.Abs(left), true);
+            LeftMaxBackSlider.value = SideRatio(Mathf.Abs(left), true);
+
+            RightMaxFrontSlider.value = SideRatio(right, false);
+            RightMaxBackSlider.value = SideRatio(right, false);
+        }
+
+        /// <summary>
+        /// Moves the current-value bar. A negative reading fills only the left slider and a zero
+        /// or positive one only the right, and the other side is cleared.
+        /// </summary>
+        private void ShowCurrentValue(float val)
+        {
+            // Worked example for two-direction with Min -100 and Max 100: val -45 gives
+            // 45/100 = 0.45 and the label "45". For three-range with Max 60, val 30 gives 0.5.
+            // The {0:0} format rounds the magnitude to a whole number.
+            if (val < 0)
+            {
+                RightCurSlider.value = 0;
+                RightCurLabel.text = string.Empty;
+
+                LeftCurSlider.value = SideRatio(Mathf.Abs(val), true);
+                LeftCurLabel.text = string.Format("{0:0}", Mathf.Abs(val));
+            }
+            else
+            {
+                LeftCurSlider.value = 0;
+                LeftCurLabel.text = string.Empty;
+
+                RightCurSlider.value = SideRatio(Mathf.Abs(val), false);
+                RightCurLabel.text = string.Format("{0:0}", Mathf.Abs(val));
+            }
+        }
+
+        /// <summary>
+        /// The value at which one half of the gauge is full. A three-range half is full at Max,
+        /// as its centre markers are; a two-direction left half is full at Min and its right
+        /// half at Max.
+        /// </summary>
+        private float HalfSpan(bool leftSide)
+        {
+            if (data.ChangeType == (int)TestGaugeSliderType.ThreeRange)//三段范围
+            {
+                return data.Max;
+            }
+            return leftSide ? Mathf.Abs(data.Min) : data.Max;
+        }
+
+        /// <summary>
+        /// Scales a value against one half of the gauge. A half with no extent, such as the left
+        /// half of a two-direction gauge whose Min is 0, always reads 0.
+        /// </summary>
+        private float SideRatio(float value, bool leftSide)
+        {
+            float span = HalfSpan(leftSide);
+            if (span <= 0)
+            {
+                return 0;
+            }
+            return value / span;
         }
 
     }
